NxBezier.Render takes a maximum segment length but loses whole stretches of some curves. When the two ends of a curve, or of any piece of it, lie close together, the result jumps straight between them however far the curve swings out; a closed loop comes back as two identical points. Render should follow the curve in these cases, so such curves will return more points than today. Gently bent curves should keep their current points. A threshold that is not a positive number can never be honoured and should raise ArgumentOutOfRangeException, instead of possibly recursing without end.

The flaw sits in the stop condition of internalRender. It takes the two neighbouring points P0 and P1 from the list, measures the straight line between them, and splits the section only when that line is longer than threshold. The straight line says nothing about what the curve does between the two points. If they happen to be close, the section is taken as finished, even when the curve travels a long way out and comes back.

The plainest case is a closed loop. Take control points (0,0), (30,30), (-30,30), (0,0) and a threshold of 30. The list begins as the chord from the start to the end, both are (0,0), the length is 0, and 0 > 30 is false. The caller gets two identical points, although the curve passes through (0, 22.5) at t = 0.5. No positive threshold helps, because 0 is never greater than any of them.

It does not take a closed curve to get there. With (0,0), (0,10), (10,10), (10,0) and a threshold of 10, the chord is exactly 10, 10 > 10 is false, and the whole arch collapses into its base line, while the curve rises to (5, 7.5). The same test runs at every level of the recursion, so a larger curve can also lose a bend in the middle whenever two intermediate points land near each other.

What I need is a test that looks at the section and not just at its ends. A Bezier section lies inside the convex hull of its own four control points, and the largest distance between any two points of a hull is reached between two of its corners. So if no two of the section's control points are farther apart than threshold, no two points of the curve in that section are either. That is a strict extension of the present check, because the chord is one of those six distances.

To apply it I need the control points of the section between t1 and t2. The outer two are the points already in the list. The inner two come from the same repeated interpolation that evaluates a curve, only with different parameters at each of the three steps: (t1, t1, t2) for the first and (t1, t2, t2) for the second. For the full range 0 to 1 these give mP1 and mP2, which is a handy sanity check. A small helper next to CalcAt can do this from the four fields.

I considered carrying subdivided control points down through the recursion. It would work, but it needs a wider signature and lets rounding pile up from level to level, whereas computing from t1 and t2 starts fresh each time. The emitted points still come from CalcAt(st), so any point that is produced today keeps exactly its coordinates.

A simpler alternative is to force one split at the start before testing anything. That cures the pure loop but not the nested case, and it adds a point to short curves that need none. Another is to compare the length of the control polygon with threshold. That is safe, but on any bent section the polygon is longer than the chord, so ordinary curves near the limit would pick up extra splits. The pairwise distance avoids that: on a gently bent section the inner points sit between the ends, and the chord remains the largest of the six.

A straight, evenly spaced curve shows this. With (0,0), (10,0), (20,0), (30,0) and a threshold of 10, the chord is 30, then 15, then 7.5, so there are four segments and five points today. Under the new test the inner points of each section lie on the line between its ends, so the chord decides again and the same five points come out.

For the loop with a threshold of 30, the two middle control points are 60 apart, so the section splits at (0, 22.5). The first half then has control points (0,0), (15,15), (7.5,22.5), (0,22.5), whose largest distance is about 23.7, and it stops; the other half mirrors it. The result is (0,0), (0,22.5), (0,0). For the arch with a threshold of 10, the diagonal from (0,0) to (10,10) is about 14.1, so it splits at (5, 7.5). Each half has a largest distance of about 9.0, which gives three points instead of two.

The threshold itself needs attention as well. With 0 or a negative value, a section whose ends differ keeps asking for another split even once t can no longer be halved, so the recursion has no floor and ends in a stack overflow, which a caller cannot catch. Today a loop with threshold 0 escapes only because its chord is 0, and the stricter test would take that accident away. Refusing such a value up front with ArgumentOutOfRangeException is the honest answer, since no segment length of that kind can be honoured.

I write the check as a negated "greater than zero" so that NaN is refused too. At present NaN makes the comparison false and quietly yields the bare chord, which is no more meaningful than the loop result. This does change what such a caller receives, so the method's documentation has to state it. A positive threshold finer than float precision at the given coordinates stays a poor request, as it is now; I do not try to solve that here.

The direction of the comparisons matters. The helper that judges a section should answer whether it exceeds the length, using "greater than" throughout, rather than whether it fits. If a coordinate is NaN, every such comparison is false and the recursion stops, just as the present dist check does. The opposite phrasing would turn NaN into an endless split. I also keep Length rather than squared distances, so that chords right at the limit are judged exactly as before.

The recursion order and the index handling can stay, because only the decision to split changes and not what a split does. The callers I know of construct curves from four points and, in the tests, call CalcAt at 0.5f and 2f. Neither the constructor nor CalcAt needs to behave differently for this. The cost is a handful of interpolations per section, which is probably negligible beside the list insertions.

Tests should pin the loop at threshold 30 to three points with (0, 22.5) in the middle, and the arch at threshold 10 to three points with (5, 7.5) in the middle. The straight curve at threshold 10 should stay at five points, guarding against needless splits. A curve with all four points equal should still give two equal points, since all its distances are 0. Finally, 0, a negative number and NaN should each raise ArgumentOutOfRangeException.

@@ -202,11 +202,56 @@
         }
 
         /// <summary>
+        /// Получить контрольную точку участка кривой
+        /// </summary>
+        /// <remarks>
+        /// Контрольные точки участка от t1 до t2:
+        /// (t1, t1, t1), (t1, t1, t2), (t1, t2, t2), (t2, t2, t2).
+        /// Первая и последняя из них лежат на самой кривой.
+        /// </remarks>
+        /// <param name="u">Позиция для первого шага интерполяции</param>
+        /// <param name="v">Позиция для второго шага интерполяции</param>
+        /// <param name="w">Позиция для третьего шага интерполяции</param>
+        private NxVector2F CalcSectionPoint(float u, float v, float w)
+        {
+            // De Casteljau's scheme with its own position at each step. For (0, 0, 1) it gives mP1,
+            // for (0, 1, 1) it gives mP2.
+            NxVector2F a0 = Interpolate(mP0, mP1, u);
+            NxVector2F a1 = Interpolate(mP1, mP2, u);
+            NxVector2F a2 = Interpolate(mP2, mP3, u);
+
+            NxVector2F b0 = Interpolate(a0, a1, v);
+            NxVector2F b1 = Interpolate(a1, a2, v);
+
+            return Interpolate(b0, b1, w);
+        }
+
+        /// <summary>
+        /// Линейная интерполяция между двумя точками
+        /// </summary>
+        private static NxVector2F Interpolate(NxVector2F a, NxVector2F b, float t)
+        {
+            return (1f - t) * a + t * b;
+        }
+
+        /// <summary>
         /// Аппроксимирует координаты безье
         /// </summary>
-        /// <param name="threshold">Максимальная длина отрезка сегмента аппроксимации</param>
+        /// <remarks>
+        /// Между соседними точками результата кривая не отходит ни от одной из них
+        /// дальше чем на threshold, поэтому петли и изгибы не теряются, даже если
+        /// концы кривой совпадают.
+        /// </remarks>
+        /// <param name="threshold">Максимальная длина отрезка сегмента аппроксимации, больше нуля</param>
+        /// <exception cref="ArgumentOutOfRangeException">threshold не является положительным числом</exception>
         public PointF[] Render(float threshold)
         {
+            // No subdivision can reach a zero or negative length, so it would never stop. The
+            // negated comparison refuses NaN as well.
+            if (!(threshold > 0f))
+                throw new ArgumentOutOfRangeException("threshold", threshold,
+                    "Длина сегмента должна быть больше нуля.");
+
             List<PointF> list = new List<PointF>();
 
             // The list starts as the single chord from the start point to the end point, which is
@@ -222,17 +267,23 @@
         }
 
         /// <summary>
-        /// Внутрення рендеринг
+        /// Внутрення рендеринг: делит участок кривой от t1 до t2 пополам, пока
+        /// какие-либо две его контрольные точки удалены друг от друга больше чем на threshold.
+        /// Концы участка уже находятся в list под номерами index и index + 1
         /// </summary>
         private void internalRender(List<PointF> list, int index, float t1, float t2, float threshold)
         {
             NxVector2F P0 = list[index];
             NxVector2F P1 = list[index + 1];
 
-            float dist = (P1 - P0).Length;
-
-            // A chord is split at the midpoint in t until every chord is no longer than threshold.
-            if (dist > threshold) // если дистанция больше отклонения - вставить новую точку где t - середина отрезка
+            // The inner control points of this section show how far the curve swings out between
+            // P0 and P1, which the chord alone does not.
+            NxVector2F C0 = CalcSectionPoint(t1, t1, t2);
+            NxVector2F C1 = CalcSectionPoint(t1, t2, t2);
+
+            // A section is split at the midpoint in t until neither its chord nor any other distance
+            // between its control points is longer than threshold.
+            if (SectionExceeds(P0, C0, C1, P1, threshold)) // если участок больше отклонения - вставить новую точку где t - середина отрезка
             {
                 float st = (t1 + t2) * 0.5f;
                 list.Insert(index + 1, CalcAt(st));
@@ -241,6 +292,31 @@
                 internalRender(list, index + 1, st, t2, threshold);
                 internalRender(list, index, t1, st, threshold);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли среди контрольных точек участка две, расстояние между которыми больше length
+        /// </summary>
+        /// <remarks>
+        /// Участок кривой лежит внутри выпуклой оболочки своих контрольных точек, поэтому
+        /// при отрицательном ответе никакие две точки участка не удалены больше чем на length
+        /// </remarks>
+        private static bool SectionExceeds(NxVector2F p0, NxVector2F p1, NxVector2F p2, NxVector2F p3, float length)
+        {
+            // The chord goes first: on a gently bent section it is the longest of the distances.
+            // Every test is a "greater than", so NaN coordinates end the subdivision.
+            if ((p3 - p0).Length > length)
+                return true;
+
+            // The first inner point against both ends.
+            if ((p1 - p0).Length > length || (p3 - p1).Length > length)
+                return true;
+
+            // The second inner point against both ends.
+            if ((p2 - p0).Length > length || (p3 - p2).Length > length)
+                return true;
+
+            return (p2 - p1).Length > length;
         }
 
         #endregion
